Changing a column's data type can leave the editing grid and the database model disagreeing. If the table selected in the explorer does not contain the column, the grid shows the new type while no table has it, and nothing is said. If no table is selected, the user gets only a general failure, and the same failure appears when the type was changed but the explorer tree could not be refreshed. Write the type to both places or to neither, give the actual reason when it is not done, and leave the table selected afterwards so further columns can be retyped.

The OK handler does three jobs in one stretch: it works out which table is meant, writes the new type, and rebuilds the explorer tree. The table comes from the position of the selected explorer item among the children of the first tree node, and that position goes straight into Tables as an index. Neither the position nor the presence of the column is checked before writing starts, and every exception ends in the same sentence.

The quiet problem is the mismatch between the two places. For each grid row whose FieldName matches, the handler goes through the columns of the chosen table and sets DataType where the name fits, then sets DataTypeID on the row regardless of whether any column did fit. Suppose the grid row is Price, the typed text is money, and the selected table is Customers, which has no Price. The inner loop matches nothing, the row still becomes money, the tree is rebuilt, and no message appears. The grid now states a type that the model does not hold.

The second problem is an absent table selection. IndexOf gives -1 when the item is not among the children, which covers both no selection and a selected node that is not a table. Indexing Tables with -1 presumably throws, as it does for an ordinary list, and the user reads "The data type could not be changed". Nothing has been written at that point, so the data is safe, but the text does not tell the user that picking a table would solve it.

The third problem is the opposite sort of wrong message. The rebuild runs inside the same try as the writes, after them. It looks up the container of the first item immediately after replacing ItemsSource and dereferences the result. Tree containers can be created as late as the next layout pass, so that lookup may return null. The handler would then report that the type could not be changed although both the grid and the model already carry it.

I settle the target before touching anything. A position of -1 leads to an informal message asking for the table. Otherwise I collect the columns of that table whose Name equals the FieldName of the captured row, and an empty result leads to a message naming the column. Only after both checks do the columns get the new type, followed by the grid rows. With the Customers example the user now reads "The selected table has no column named Price" and the row keeps its old type. With a table that does have Price, the column and the row both become money, as they do today.

I consider writing first and restoring the old values when no column is found, but that needs remembered values for rows and columns and briefly shows a wrong type in the grid. Looking up first is shorter and leaves nothing to undo. I also keep the rule that every grid row with the same FieldName is updated. Narrowing it to one table would need to know which table a row belongs to, and that is a separate question from the one here. The dialog still closes as soon as OK is pressed, because if it is shown modally the user could not pick a table in the main window while it stays open.

For the error text, one variable that follows the progress of the handler is enough. It starts as the existing sentence and switches, once the writes are done, to one saying that the type was changed but the explorer could not be refreshed. A second try block would do the same with more nesting and a duplicated message window. The existing catch keeps its shape and only reads the variable.

The rebuild moves into a method of its own because it gains a step. Replacing ItemsSource gives the tree new nodes, so the table probably loses its selection, and a second type change would then meet the -1 case. The method forces a layout pass before looking up the root, expands it, forces another pass so that the children exist, and selects the child at the same position. If that child has no container, the selection is simply not restored; the type change itself has already succeeded, so I do not treat this as an error.

Selecting the table again has a side effect worth checking: the main window probably reacts to the explorer selection, perhaps by refilling the grid. Since the model is written before the tree is rebuilt, a refill should show the new type. Another point to confirm is whether the grid can hold rows that have not reached the table yet. Retyping such a row changes the grid alone today and is refused from now on, which follows from keeping the two in step.

A test should pin down four cases: a table containing the column, where both values change and the table ends up selected; a table without it, where both stay as they were and the message names the column; no table selected, where nothing changes; and a rebuild that fails after the writes, where the text says the type was changed. If no grid row was captured, reading its FieldName still throws once a table is selected, so that case keeps the general failure sentence.

@@ -1,7 +1,8 @@
 /*
  * Dialog for changing the data type of the column selected in the main window's dg_DBModel grid.
  * It writes the new type both to the matching grid rows and to the columns of the table selected
- * in the database explorer, then rebuilds and expands the explorer tree.
+ * in the database explorer, then rebuilds and expands the explorer tree and selects the table
+ * again. Nothing is written unless the selected table contains the column.
  */
 using System.Linq;
 using System.Windows;
@@ -45,6 +46,9 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Replaced once the new type is written, so that a failed refresh is not reported
+            // as a failed change.
+            string errorText = "The data type could not be changed";
             try
             {
                 Close();
@@ -55,31 +59,59 @@
                 // node, used as an index into _currentDataBase.Tables; this relies on the tree
                 // children being in the same order as Tables.
                 int currIndex = n.Items.IndexOf(item);
+                if (currIndex == -1)
+                {
+                    MessagesManager.Create(MessageType.Informal, "Please select the table that contains the column (in the database explorer)");
+                    return;
+                }
+                // The columns are looked up before anything is written, so that the grid never
+                // shows a type that the chosen table does not have.
+                var columns = GlobalAccess.MainUserInterface._currentDataBase.Tables[currIndex].Columns
+                    .Where(colDB => colDB.Name == colItem.FieldName).ToList();
+                if (columns.Count == 0)
+                {
+                    MessagesManager.Create(MessageType.Informal, "The selected table has no column named " + colItem.FieldName);
+                    return;
+                }
+                columns.ForEach(colDB => colDB.DataType = tb_pages.Text);
                 (GlobalAccess.MainUserInterface.DataContext as ViewModelDBModeler).DBmodeler.ToList().ForEach(col =>
                 {
-                    // Every grid row whose FieldName matches is updated, and so is every column
-                    // with that name in the chosen table.
+                    // Every grid row whose FieldName matches is updated.
                     if (col.FieldName == colItem.FieldName)
                     {
-                        GlobalAccess.MainUserInterface._currentDataBase.Tables[currIndex].Columns.ToList().ForEach(colDB =>
-                        {
-                            if (colDB.Name == col.FieldName)
-                                colDB.DataType = tb_pages.Text;
-                        });
                         col.DataTypeID = tb_pages.Text;
                     }
                 });
                 // update vsetkych zavislych udajov
-                GlobalAccess.MainUserInterface.dataBaseExplorer.ItemsSource = new DataBaseEntity[] { GlobalAccess.MainUserInterface._currentDataBase };
-                (GlobalAccess.MainUserInterface.dataBaseExplorer.ItemContainerGenerator.ContainerFromItem(
-                    GlobalAccess.MainUserInterface.dataBaseExplorer.Items[0]) as System.Windows.Controls.TreeViewItem).IsExpanded = true;
+                errorText = "The data type was changed, but the database explorer could not be refreshed";
+                RefreshExplorer(currIndex);
             }
             catch
             {
                 MessageWindow msgWnd = new MessageWindow(MessageType.Error);
-                msgWnd.MessageTextBlock.Text = "The data type could not be changed";
+                msgWnd.MessageTextBlock.Text = errorText;
                 msgWnd.ShowDialog();                               
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the explorer tree, expands its first node and selects the table at the given
+        /// position again, so that another column of the same table can be changed next.
+        /// </summary>
+        private void RefreshExplorer(int tableIndex)
+        {
+            var explorer = GlobalAccess.MainUserInterface.dataBaseExplorer;
+            explorer.ItemsSource = new DataBaseEntity[] { GlobalAccess.MainUserInterface._currentDataBase };
+            // Tree nodes may be created only during layout, so it is forced before each lookup.
+            explorer.UpdateLayout();
+            System.Windows.Controls.TreeViewItem root = explorer.ItemContainerGenerator.ContainerFromItem(
+                explorer.Items[0]) as System.Windows.Controls.TreeViewItem;
+            root.IsExpanded = true;
+            root.UpdateLayout();
+            System.Windows.Controls.TreeViewItem table = root.ItemContainerGenerator.ContainerFromIndex(
+                tableIndex) as System.Windows.Controls.TreeViewItem;
+            if (table != null)
+                table.IsSelected = true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
